When a time challenge pays out something surprising, there is no way to tell why. The gold percentage is random and never shown. Star thresholds set in the wrong order or left at zero pass silently. Finishing without a start, or finishing twice, gives no clear hint. We want the console to point out such level settings and call-order mistakes whenever they occur. We also want an optional, off-by-default account of the multiplier, the starting values and how each result was reached. Scores, stars, gold, gems, records and existing failures must stay as they are.

The time challenge result is the one place in this class where several inputs meet: the score, the level's star thresholds, the level's gold settings, the values captured at the start and a random factor. What comes out is a filled TimeChallengeData and nothing else. If a level pays too little gold or gives the wrong number of stars, I have to reconstruct the inputs by hand, and one of them cannot be reconstructed at all.

That one is the gold percentage. The present expression calls Random.Range(0, 51) in the middle of the arithmetic, adds 75 and throws the factor away once goldReceivedForStars is assigned. With a score of 1000, a start of 200 and 50 points per gold, the base is 16 and the payout lies anywhere from 12 to 20. Someone who sees 14 cannot tell whether that is a normal roll of 90 or a wrong setting.

So the percentage has to live in a local, goldPercent, that survives until the result is reported. The new expression multiplies by that local and then divides by 100, in the same left-to-right order. For the same roll of 90 it still gives 16 * 90 / 100, which is 14. Random.Range is still called exactly once, and only when pointsForOneGold is not zero, so the random sequence seen by other users of the generator does not shift either.

The second gap is call order. The comment above the snapshot says it has to exist before the finishing method runs, because that method reads it without a null check. Today the consequence is a bare null reference exception that does not say which step was skipped. I want an error that names createActiveTimeChallengeData to appear first, with the exception still following. Returning early or inventing an empty snapshot would be a change of behaviour, and it would hide the very mistake I am trying to expose. The comment needs to be reworded too, since it would no longer be accurate.

Finishing twice is quieter and worse. The method resets currentPoints to zero and returns activeTimeChallengeData itself, not a copy. A second call works on the same object with a score of zero. In the example above the gold becomes (0 - 200) / 50, which is -4, then -3 after a roll of 90, and that is clamped to zero. The 14 that the first caller received is overwritten in the object it still holds. A private flag, set once a result is worked out and cleared when a new snapshot is taken, is enough to recognise this and warn.

I consider clearing activeTimeChallengeData after the first finish, so that a second call would fail loudly. That turns something that returns today into an exception, and I do not know that no caller relies on it. A warning gives the information without that risk.

The third gap is level configuration. Stars are decided from three down, so a tier only exists if its threshold lies below those of the tiers above it. With 100/300/300, a score of 299 gives one star and 300 gives three; two stars can never be the outcome. The check for two stars is therefore "two is not below three". The check for one star has to compare against both higher thresholds, since either of them can swallow it. Equality counts as a fault in both, because a score equal to a threshold already earns that tier.

A threshold of zero or less is a separate fault: a score of 0 then already earns a star. A level whose three thresholds are all left at zero triggers all three star warnings, which is noisy but accurate, as such a level always gives three stars. A negative pointsForOneGold passes the existing check against zero, and any score above the starting point then comes out as zero gold or less. I warn about that as well. Zero itself looks like a deliberate way to switch gold off, so I leave it out of the warnings and only mention it in the detailed report.

These setting warnings belong at the start of a challenge rather than the end. They depend only on the level, not on the score, and the person testing the level sees them before playing it through. They repeat on every restart of a badly configured level, which I accept: it costs a few lines per challenge and nothing for a level that is set up correctly.

The detailed report is different in kind. It describes normal operation, so it should not fill the console by default. I make it a public field on the component, off by default, next to pointMultiplier and the other public fields, so it can be ticked in the Inspector or set from code. A static switch would work like the existing one for combos, but Unity does not show static fields in the Inspector, and that is where someone tuning a level is likely to be. The two reporting methods return before building any text when the switch is off.

Start gets its own line because the multiplier scales the awards that make up the score. Outside multiplayer it is the product of the level and global multipliers: a level value of 1.5 with a global value of 2 gives 3. The line shows the parts as well as the product, and says so when the global part is not used. The start report repeats the current multiplier on purpose. If a challenge begins before Start has run, the report shows the value the field had before that, 1 by default, and the mismatch between the two lines is itself the explanation.

The result report has to run before the score is reset, because it uses currentPoints both for the score and for the base amount of gold. Placed after the reset it would always claim a score of zero. For the example it prints the gold as 14 (90% of 16). For a score under the starting point it shows 0 next to a negative base such as -4, which makes the clamp easy to recognise. The base is only computed when pointsForOneGold is not zero, so the report cannot introduce a division by zero that the payout itself avoids. Gems are printed per tier rather than as a sum, since the interesting question is which tier paid.

Compatibility is simple. No existing signature changes, and the new public field has a default, so code that adds the component and assigns guiController keeps working. The score tests take a snapshot, add points and finish, and such a sequence gets the same data back. It only produces a warning if the level's thresholds or its pointsForOneGold in those tests are themselves odd, which is probably worth checking once.

A test should pin down that the returned data is identical with the report on and off for a fixed random seed. Beyond that, I would check that 100/200/300 produces no warning and 100/300/300 produces exactly the one about two stars, that a second finish without a new start warns while a finish after a fresh start does not, and that finishing with no snapshot logs the error and still throws.

@@ -53,6 +53,13 @@
 	public float pointMultiplier = 1.0f;
 	public int pointForMultiplayerHit = 1;
 	
+	// Set in the Inspector or from code to log the point multiplier and how each time challenge
+	// result was worked out. Warnings about bad settings or wrong call order are always logged.
+	public bool logTimeChallengeDetails = false;
+	
+	// True from the moment a result is worked out until the next challenge starts.
+	private bool timeChallengeFinished = false;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -66,6 +73,16 @@
 		}
 
 		pointForMultiplayerHit = Levels.Instance.getActiveLevelData().multiplayerParams.pointRewardForHit;
+		
+		if (logTimeChallengeDetails)
+		{
+			Debug.Log("PointController: point multiplier set to " + pointMultiplier
+				+ " (level " + Levels.Instance.getActiveLevelData().pointMultiplier
+				+ (GameState.MultiplayerMode
+					? ", global multiplier not used in multiplayer"
+					: ", global " + ConfigData.GLOBAL_POINTS_MULTIPLIER)
+				+ ")");
+		}
 	}
 	
 	public void createActiveTimeChallengeData()
@@ -88,15 +105,31 @@
 			guiController.updatePoints(0);
 		}
 		
-		// This snapshot must exist before saveAndGetTimeChallengeFinishedData runs, since that
-		// method reads activeTimeChallengeData without a null check.
+		// This snapshot must exist before saveAndGetTimeChallengeFinishedData runs; without it
+		// that method logs an error and then fails on the missing data.
 		activeTimeChallengeData.startGold = GameplayResources.Instance.Gold;
 		activeTimeChallengeData.startGems = GameplayResources.Instance.Gems;
 		activeTimeChallengeData.previousRecord = Levels.Instance.getActiveLevelData().levelPrefs.record;
 		activeTimeChallengeData.previousStarsReceived = Levels.Instance.getActiveLevelData().levelPrefs.stars;
+		timeChallengeFinished = false;
+		
+		warnAboutTimeChallengeSetup();
+		logTimeChallengeStart();
 	}
 	
 	public TimeChallengeData saveAndGetTimeChallengeFinishedData() {
+		
+		// Both cases are only reported; the method carries on exactly as it would without them.
+		if (activeTimeChallengeData == null)
+		{
+			Debug.LogError("PointController: time challenge finished without a start, "
+				+ "createActiveTimeChallengeData has to be called first.");
+		}
+		else if (timeChallengeFinished)
+		{
+			Debug.LogWarning("PointController: time challenge finished again without a new start, "
+				+ "the earlier result is overwritten.");
+		}
 		
 		SocialControllerPro.Instance.setLastTimeChallengePoints(currentPoints);
 		
@@ -124,11 +157,15 @@
 			activeTimeChallengeData.starsReceived = 0;
 		}
 		
+		// Kept outside the block so the result log can show the percentage that was rolled.
+		int goldPercent = 0;
+		
 		if (Levels.Instance.getActiveLevelData().pointsForOneGold != 0) {
 			// Integer arithmetic left to right: floor((score - start) / perGold), times a random
 			// 75 to 125, divided by 100; e.g. score 1000, start 200 and 50 per gold give 16, then
 			// 12 to 20 gold. The zero check avoids dividing by zero.
-			activeTimeChallengeData.goldReceivedForStars = (currentPoints - Levels.Instance.getActiveLevelData().pointsStartGivingGold) / Levels.Instance.getActiveLevelData().pointsForOneGold * (75 + Random.Range(0, 51)) / 100;
+			goldPercent = 75 + Random.Range(0, 51);
+			activeTimeChallengeData.goldReceivedForStars = (currentPoints - Levels.Instance.getActiveLevelData().pointsStartGivingGold) / Levels.Instance.getActiveLevelData().pointsForOneGold * goldPercent / 100;
 		}
 		
 		// A score below pointsStartGivingGold gives a negative result, clamped to zero here.
@@ -167,6 +204,10 @@
 			activeTimeChallengeData.recordAchieved = false;
 		}
 		
+		// Logged before the reset below, since the log reads currentPoints.
+		timeChallengeFinished = true;
+		logTimeChallengeResult(goldPercent);
+		
 		// The score resets after the result is filled in, so Points reads 0 afterward while the
 		// returned data keeps the score.
 		currentPoints = 0;
@@ -177,6 +218,90 @@
 		}
 		
 		return activeTimeChallengeData;
+	}
+
+	/// <summary>
+	/// Warns about level settings that make a star tier unreachable, give stars for nothing or
+	/// break the gold payout. Nothing is corrected here.
+	/// </summary>
+	private void warnAboutTimeChallengeSetup()
+	{
+		var level = Levels.Instance.getActiveLevelData();
+		string thresholds = level.pointsOneStar + "/" + level.pointsTwoStar + "/" + level.pointsThreeStar;
+
+		// Stars are decided from three down, so a tier needs a threshold below all higher ones;
+		// e.g. 100/300/300 can give 1 or 3 stars but never 2.
+		if (level.pointsTwoStar >= level.pointsThreeStar)
+		{
+			Debug.LogWarning("PointController: 2 stars can never be the result with star thresholds "
+				+ thresholds + ".");
+		}
+
+		if (level.pointsOneStar >= level.pointsTwoStar || level.pointsOneStar >= level.pointsThreeStar)
+		{
+			Debug.LogWarning("PointController: 1 star can never be the result with star thresholds "
+				+ thresholds + ".");
+		}
+
+		if (level.pointsOneStar <= 0 || level.pointsTwoStar <= 0 || level.pointsThreeStar <= 0)
+		{
+			Debug.LogWarning("PointController: a score of 0 already earns stars with star thresholds "
+				+ thresholds + ".");
+		}
+
+		// Zero switches the gold payout off and is fine; a negative value is not.
+		if (level.pointsForOneGold < 0)
+		{
+			Debug.LogWarning("PointController: pointsForOneGold is " + level.pointsForOneGold
+				+ ", so no score above " + level.pointsStartGivingGold + " pays gold.");
+		}
+	}
+
+	private void logTimeChallengeStart()
+	{
+		if (!logTimeChallengeDetails)
+		{
+			return;
+		}
+
+		var level = Levels.Instance.getActiveLevelData();
+
+		Debug.Log("PointController: time challenge started"
+			+ "\n point multiplier: " + pointMultiplier
+			+ "\n start gold: " + activeTimeChallengeData.startGold
+			+ "\n start gems: " + activeTimeChallengeData.startGems
+			+ "\n previous record: " + activeTimeChallengeData.previousRecord
+			+ "\n previous stars: " + activeTimeChallengeData.previousStarsReceived
+			+ "\n star thresholds: " + level.pointsOneStar + "/" + level.pointsTwoStar + "/" + level.pointsThreeStar);
+	}
+
+	private void logTimeChallengeResult(int goldPercent)
+	{
+		if (!logTimeChallengeDetails)
+		{
+			return;
+		}
+
+		var level = Levels.Instance.getActiveLevelData();
+		string goldDetails = "level pays no gold for points";
+
+		// A negative base amount here means the payout was clamped to zero.
+		if (level.pointsForOneGold != 0)
+		{
+			goldDetails = goldPercent + "% of "
+				+ ((currentPoints - level.pointsStartGivingGold) / level.pointsForOneGold);
+		}
+
+		Debug.Log("PointController: time challenge finished"
+			+ "\n score: " + currentPoints
+			+ "\n stars: " + activeTimeChallengeData.starsReceived
+			+ " (before: " + activeTimeChallengeData.previousStarsReceived + ")"
+			+ "\n gold for points: " + activeTimeChallengeData.goldReceivedForStars + " (" + goldDetails + ")"
+			+ "\n gems for 1/2/3 stars: " + activeTimeChallengeData.gemsReceived1Star
+			+ "/" + activeTimeChallengeData.gemsReceived2Star
+			+ "/" + activeTimeChallengeData.gemsReceived3Star
+			+ "\n new record: " + activeTimeChallengeData.recordAchieved
+			+ " (before: " + activeTimeChallengeData.previousRecord + ")");
 	}
 
 	public int Points
